DoubleArray always takes its minimum and maximum from every element of the main channel. A caller interested in one stretch of a series cannot get the extremes of that stretch, and in a copy that was lengthened with zeros the padding competes with the real values. Let callers limit min/max to a run of elements, see what limit applies, and lift it again. Indices must still count from the start of the table, copies should keep the limit, and the rescan result and the filled check should follow it. Without a limit, everything behaves as today.

UpdateMinMax resets both indices to -1 and then walks from element 0 up to ElementCount, comparing each main-channel value with the running minimum and maximum. Nothing in the class lets a caller say that only part of the series counts. MinValue, MaxValue and the two index properties therefore always describe the whole table, and IsFilled, which compares the minimum with the maximum, inherits the same view.

That is awkward in two situations. The first is looking for a peak or a dip in one stretch of a series: a larger value elsewhere hides it, and the caller has to write a separate loop through the indexer. The second comes from the class itself. The copying constructor is documented as truncating or zero-padding to esize elements, and once such a padded table is scanned, the zeros are treated as measurements.

Take a single-channel table holding 3, 7, 5, 9, 4 and copy it to eight elements with factor 1. The table becomes 3, 7, 5, 9, 4, 0, 0, 0, and the present loop gives a minimum of 0 at index 5 and a maximum of 9 at index 3. The maximum is right, but the minimum belongs to the padding. If the source is first limited to its five elements and the copy takes that limit over, the scan of the copy stops after index 4 and gives 3 at index 0 and 9 at index 3.

I could make the copy ignore its own padding without being asked, but that would change what existing callers get, and a zero at the end of a series is not always padding. I could also add overloads of UpdateMinMax that take a start and a count. The trouble there is that the range would last for one call only: the next plain UpdateMinMax would silently widen the result again. DoubleData hands on the result of exactly that parameterless call, so a limit that lives in the object is the form that survives ordinary use.

So the object remembers a range as a start and an exclusive end. The end begins as int.MaxValue, which means no limit, and the field initialisers put that state in place before either constructor body runs. LimitMinMax sets the range and rescans, ClearMinMaxLimit restores the initial state and rescans, and UpdateMinMax honours whatever is in force. Three read-only properties report whether a limit exists, where the range starts and how many elements it really covers.

For the same five values, LimitMinMax(1, 2) looks at 7 and 5 only. It reports a minimum of 5 at index 2 and a maximum of 7 at index 1, whereas the present scan can only answer 3 at index 0 and 9 at index 3. The indices keep counting from the start of the table rather than from the start of the range, so feeding IndexOfMaxValue back into the indexer still returns the maximum. Any other convention would break the link between the two index properties and the data.

Ranges that stick out of the table are clipped instead of rejected, which matches the indexer, where out-of-range reads and writes are tolerated. LimitMinMax(-2, 4) describes elements -2 to 1, so what remains is elements 0 and 1, with 3 as the minimum and 7 as the maximum. The count is not shifted to make up for the dropped part. The sum of start and count is formed as a long, because a caller may well pass int.MaxValue as a count meaning up to the end, and an int sum could wrap to a negative number.

A range can also turn out empty, through a zero or negative count, a start beyond the last element, or a table without storage, where ElementCount is -1. MinMaxCount gives 0 in all these cases, the loop does not run, both indices stay at -1 and the rescan returns false. That is the state an empty table already has, so callers need no new convention for it. IsFilled then returns false as well, since the minimum is left at double.MaxValue and the maximum at double.MinValue.

Clipping the end when the limit is set matters for copies. A limit given as start 2 with an enormous count on the five-element table is stored as ending at 5, so a copy padded to eight still covers elements 2 to 4 and leaves the zeros out. A shorter copy is handled by comparing the stored end with the current ElementCount when the count is read: copied to four elements, the same limit covers elements 2 and 3. If a copy is cut off before the start of the range, its range is simply empty.

The return value of UpdateMinMax has to change its basis from ElementCount to MinMaxCount, otherwise it would claim success for an empty range in a non-empty table. Without a limit the two conditions agree: MinMaxCount equals ElementCount whenever there are elements, and is 0 where ElementCount is -1. The loop likewise runs from 0 to ElementCount in that state, so ties still keep the first index and the results are those of today.

IsFilled keeps its code, but its meaning follows the limit: a series that varies overall and is flat inside the range now counts as not filled. That is consistent with a check built on min and max, yet a caller who sets a limit should know it, so its comment has to say so. The descriptions of the class, of the copying constructor and of UpdateMinMax need the same care, since they speak of the main channel or the copy with no mention of a range.

Tests should pin the unlimited case first, including the false result without storage. After that come an inner range with table-based indices, a range clipped on each side, an int.MaxValue count with a non-zero start, an empty range, and a limit that persists through a later UpdateMinMax after a value has been written. Padded and shortened copies of a limited table deserve a case each, as does clearing the limit and getting the full-table extremes back.

@@ -2,8 +2,8 @@
 {
     /// <summary>
     /// Double twin of FloatArray as DoubleData uses it: a channel-by-element table whose main
-    /// channel drives min/max and indexing. Non-positive sizes or a null source leave the storage
-    /// absent.
+    /// channel drives min/max and indexing. Min/max covers every element unless LimitMinMax narrows
+    /// it to a range. Non-positive sizes or a null source leave the storage absent.
     /// </summary>
     public class DoubleArray
     {
@@ -11,6 +11,11 @@
         private double _maxValue;
         private int _indexOfMinValue;
         private int _indexOfMaxValue;
+
+        // Elements covered by min/max: from _rangeStart up to, but not including, _rangeEnd.
+        // An end of int.MaxValue means that no limit is set.
+        private int _rangeStart = 0;
+        private int _rangeEnd = int.MaxValue;
 
         private readonly int _indexOfMainChannel;
         private readonly double[,] _values;
@@ -26,6 +31,22 @@
         /// <summary>1 without storage, as in FloatArray.</summary>
         public int ChannelCount { get { return _values != null ? _values.GetLength(0) : 1; } }
 
+        /// <summary>True while min/max is limited to a range of elements.</summary>
+        public bool IsMinMaxLimited { get { return _rangeEnd != int.MaxValue; } }
+
+        /// <summary>First element covered by min/max; 0 without a limit.</summary>
+        public int MinMaxStart { get { return _rangeStart; } }
+
+        /// <summary>Number of elements covered by min/max; 0 for an empty range or without storage.</summary>
+        public int MinMaxCount
+        {
+            get
+            {
+                int end = _rangeEnd < ElementCount ? _rangeEnd : ElementCount;
+                return _rangeStart < end ? end - _rangeStart : 0;
+            }
+        }
+
         public DoubleArray(int elementCount, int channelCount = 1, int mainChannel = 0)
         {
             _indexOfMainChannel = (0 < mainChannel && mainChannel < channelCount) ? mainChannel : 0;
@@ -37,13 +58,16 @@
         }
 
         /// <summary>
-        /// A copy of da scaled by factor, truncated or zero-padded to esize elements.
+        /// A copy of da scaled by factor, truncated or zero-padded to esize elements. A min/max
+        /// limit set on da applies to the copy too.
         /// </summary>
         public DoubleArray(int esize, DoubleArray da, double factor = 1.0)
         {
             if ((null != da) && (0 < esize))
             {
                 _values = new double[da.ChannelCount, esize];
+                _rangeStart = da._rangeStart;
+                _rangeEnd = da._rangeEnd;
                 for (int i = 0; i < ChannelCount; i++)
                 {
                     for (int j = 0; j < esize && j < da.ElementCount; j++)
@@ -78,8 +102,9 @@
         }
 
         /// <summary>
-        /// Scans the main channel; an empty table leaves both indices -1 and returns false. Ties
-        /// keep the first index.
+        /// Scans the main channel within the min/max range; an empty table or range leaves both
+        /// indices -1 and returns false. Indices count from the start of the table. Ties keep the
+        /// first index.
         /// </summary>
         public bool UpdateMinMax()
         {
@@ -87,7 +112,8 @@
             _maxValue = double.MinValue;
             _indexOfMinValue = -1;
             _indexOfMaxValue = -1;
-            for (int i = 0; i < ElementCount; i++)
+            int end = _rangeStart + MinMaxCount;
+            for (int i = _rangeStart; i < end; i++)
             {
                 if (_values[_indexOfMainChannel, i] < _minValue)
                 {
@@ -100,10 +126,37 @@
                     _indexOfMaxValue = i;
                 }
             }
-            return (ElementCount > 0);
+            return (MinMaxCount > 0);
         }
 
-        /// <summary>A constant series counts as not filled, as in FloatArray.</summary>
+        /// <summary>
+        /// Limits min/max to count elements from startIndex on and rescans. Any part of the range
+        /// outside the table is dropped; if nothing remains, min/max is that of an empty table and
+        /// the result is false. The limit stays in force until it is replaced or cleared.
+        /// </summary>
+        public bool LimitMinMax(int startIndex, int count)
+        {
+            // long, because count may be int.MaxValue for "up to the end"
+            long end = (long)startIndex + count;
+            _rangeStart = 0 < startIndex ? startIndex : 0;
+            if (end < _rangeStart)
+                end = _rangeStart;
+            _rangeEnd = end < ElementCount ? (int)end : ElementCount;
+            return UpdateMinMax();
+        }
+
+        /// <summary>Lets min/max cover every element again and rescans.</summary>
+        public bool ClearMinMaxLimit()
+        {
+            _rangeStart = 0;
+            _rangeEnd = int.MaxValue;
+            return UpdateMinMax();
+        }
+
+        /// <summary>
+        /// A series that is constant within the min/max range counts as not filled; without a limit
+        /// that is the whole series, as in FloatArray.
+        /// </summary>
         public bool IsFilled()
         {
             return (null != _values) && (_minValue < _maxValue);
